The decimal point setting reads back differently depending on when you look. Saving a multi-character value such as "ab" keeps "ab" in memory and in the database, but the next launch trims it to "a". The settings screen therefore shows one value now and another after a restart. An empty value is accepted as it is, both when saved and when loaded, which leaves number formatting with no separator at all. Saving and loading should agree on one rule: the setting always holds exactly one character, and an empty value falls back to ".".

Today the decimal point is the only setting whose load path trims the stored text. LoadData reads KeyDecimalPoint with GetString, using "." as the fallback, and then keeps only the first character whenever the string is longer than one. SetAndSaveKeyDecimalPoint does none of that. It assigns the raw argument to decimalPoint and writes the same raw text through SetValue. The two halves of the setting follow different rules.

That breaks what the rest of this class promises. Every SetAndSave method exists so that the cached property and the table stay in step, and for every other setting except the store review date a reload returns exactly what was cached. Take an input of "ab". Under the present lines decimalPoint is "ab" for the rest of the session and the row holds "ab". After the next LoadData the property becomes "a", while the row still holds "ab". The settings screen fills inputDecimalPoint.text from sData.decimalPoint, so the user probably sees "ab" until a restart and "a" after it, with nothing changed in between.

The empty string is the second half of the problem. GetString deliberately does not replace a stored empty string with the default; the comment above it says so. The trimming in LoadData only acts when the length is greater than one, so an empty row loads as an empty decimal point, and the old comment even records that "an empty stored string stays empty". Saving "" through SetAndSaveKeyDecimalPoint stores and caches an empty string just as readily. A decimal point with no character cannot separate anything, so whatever formats or parses numbers with this value probably ends up running the digits together. Nothing anywhere turns that state back into a usable separator.

The fix is to give the setting a single rule and apply it in both places. I put that rule in one small private helper that takes a string and returns the character to keep. Null or empty gives the default, a longer string gives its first character, and a one-character string comes back unchanged. LoadData passes the result of GetString through it, and SetAndSaveKeyDecimalPoint passes its argument through it before assigning the property and saving. Because the property is assigned from the helper's result and SetValue writes that property, the cached value and the row become the same single character.

I considered the alternative the code already hints at. I could keep SetAndSaveKeyDecimalPoint as it is and just add the empty check to the trimming block in LoadData. That would fix the empty value only after a reload and would leave the "ab" mismatch fully in place during the session. I also considered trimming only in the setter and leaving LoadData alone. That fails for rows already written by the current code, which can hold "ab" or "" today and must still load sensibly. Both paths therefore need the rule, and keeping it in one helper stops them from drifting apart again.

The default "." currently appears as a literal inside the GetString call. Since the helper also needs it for the empty case, I give it a private constant next to the SQL constants. LoadData uses that constant as the GetString fallback and the helper uses it for null or empty. A missing row then yields "." the same way as before, and the constant cannot disagree with the empty-value fallback.

LoadData still does not write the corrected value back. Its summary says that nothing it computes is stored except the store review date, and I want that to stay true. A row holding "ab" from an older save keeps its text until the user saves the setting again. The in-memory value is already correct, and the next save through SetAndSaveKeyDecimalPoint stores the normalized character. I reword the LoadData comment to describe this, replacing the sentence that calls an empty string a legitimate loaded value.

Null deserves a word. At present, passing null to SetAndSaveKeyDecimalPoint sets the property to null and then fails inside SetValue, because value.ToString() is called on null. That leaves the cache holding null while the row keeps its old text. With the helper in front, null is treated like an empty string, so the property becomes "." and "." is saved. I do not add null handling to other setters, because this change is about the decimal point rule and not a general guard.

A few edge cases are worth stating. A single space is kept as a space, since I do not trim whitespace. Some users may choose a space deliberately, and trimming would change a value that loads fine today. A one-character value such as "," passes through untouched on both paths, so anyone who already saved a proper single character sees no difference. The helper keeps the first UTF-16 unit, exactly as the current Substring(0, 1) does, so the loading behaviour for long strings is unchanged apart from the empty case.

Concretely, here are the two inputs that matter. Saving "ab" today yields decimalPoint "ab" now, a stored "ab", and "a" after a reload. With the new lines it yields "a" now, a stored "a", and "a" after a reload. Saving "" today yields "" everywhere, and a reload also gives "". With the new lines it yields "." now, a stored ".", and "." after a reload. A row that already holds "" from before loads as "." instead of "".

I also add a short summary on the decimalPoint property stating that it always holds one character after either LoadData or SetAndSaveKeyDecimalPoint. I rewrite the summary of SetAndSaveKeyDecimalPoint, which currently explains that the string is saved in full and differs after a reload, because that would now be false. The public name and signature of the setter stay the same, and so does the property, so the settings screen keeps compiling and reading decimalPoint as before. The only thing it sees differently is the corrected value.

A test should pin down several cases. Saving "ab" must leave decimalPoint equal to "a" immediately and must store "a" in T_SETTINGS. Saving "" and saving null must both leave "." cached and stored. Saving "," must round-trip as ",". After writing "xy" and "" directly into the table, LoadData must produce "x" and "." respectively, and the row must keep "xy" and "", since load does not write back. A missing row must still load as ".".

@@ -97,6 +97,12 @@
 	/// </summary>
 	private const string SQL_R_T_SETTINGS_VALUES = "INSERT OR REPLACE INTO T_SETTINGS VALUES (:p_key, :p_value);";
 
+	/// <summary>
+	/// The decimal point used when no row is stored, and when the stored or given text is null or
+	/// empty.
+	/// </summary>
+	private const string DefaultDecimalPoint = ".";
+
 
 	/// <summary>
 	/// Cached setting values. Only LoadData and the SetAndSave methods in this class assign them,
@@ -147,6 +153,10 @@
 	public string dateFmtDelimiter { get; private set; }
 	public bool dateFmtZeroSuppres { get; private set; }
 
+	/// <summary>
+	/// Always exactly one character, both after LoadData and after SetAndSaveKeyDecimalPoint, so
+	/// the value read now matches the value read after a reload.
+	/// </summary>
 	public string decimalPoint { get; private set; }
 	
 	public int lastSelectedIconType { get; private set; }
@@ -507,12 +517,10 @@
 		dateFmtZeroSuppres = GetInt(KeyDateFmtZeroSuppres, 1) == 1;
 
 		//加算値
-		decimalPoint = GetString(KeyDecimalPoint, ".");
-		// Keeps only the first character. For example, a stored ".," loads as ".", and an empty
-		// stored string stays empty. The shortened value is not saved back.
-		if(1 < decimalPoint.Length) {
-			decimalPoint = decimalPoint.Substring(0, 1);
-		}
+		// Goes through the same rule as SetAndSaveKeyDecimalPoint. A stored ".," loads as ".", and
+		// a stored empty string loads as DefaultDecimalPoint. The corrected value is not saved back,
+		// so an older row keeps its text until the user saves this setting again.
+		decimalPoint = NormalizeDecimalPoint(GetString(KeyDecimalPoint, DefaultDecimalPoint));
 
 		//最後に選んだアイコン設定
 		lastSelectedIconType = GetInt(KeyLastSelectedIconType, 0);
@@ -780,12 +788,27 @@
 	}
 
 	/// <summary>
-	/// Saves the string in full. The cached value keeps every character until the next LoadData,
-	/// which keeps only the first one. For example, saving "ab" reads back as "ab" now and as "a"
-	/// after a reload.
+	/// Reduces a decimal point to the single character that is kept. Null or an empty string gives
+	/// DefaultDecimalPoint, and a longer string gives its first character. For example, "ab" gives
+	/// "a", "," stays ",", and "" gives ".".
+	/// </summary>
+	string NormalizeDecimalPoint(string val) {
+		if(string.IsNullOrEmpty(val)) {
+			return DefaultDecimalPoint;
+		}
+		if(1 < val.Length) {
+			return val.Substring(0, 1);
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Normalizes the string before it is cached and saved, so the cached value and the stored row
+	/// are the same single character. For example, saving "ab" reads back as "a" both now and after
+	/// a reload, and saving "" reads back as ".".
 	/// </summary>
 	public void SetAndSaveKeyDecimalPoint(string val) {
-		decimalPoint = val;
+		decimalPoint = NormalizeDecimalPoint(val);
 		SetValue<string>(KeyDecimalPoint, decimalPoint);
 	}
 
